Only Visual Studio 2010 and 2013 can be recognised from the settings, and each by an exact string match. Any generator that has to behave differently for Visual Studio 2015 or later must compare the raw version text itself, and it has no way to ask "this version or newer". The settings should report the major version number, tell apart Visual Studio 2015, 2017, 2019 and 2022, and answer whether the version is at least a given one. Values such as "15.0.28307" or "16" should be recognised. The existing 2010 and 2013 answers must not change.

The settings object holds VisualStudioVersion as a plain string and has only two members that derive anything from it. IsVisualStudio2010 returns whether the string equals "10.0", and IsVisualStudio2013 returns whether it equals "12.0". The comment inside the first getter states the consequence plainly: "10" or null gives false. Nothing else in the class interprets the version, so every later Visual Studio release is invisible to code that reads these settings.

That is a real gap for a wizard that writes project files. Anything a generator wants to switch on for newer releases, such as a template detail that only 2017 and later understand, has to be written as a string comparison in the generator itself. An ordered question like "2017 or newer" cannot be answered by string comparison at all, because "9.0" sorts after "16.0". The natural place to turn the version text into something usable is here, next to the two tests that already exist.

I want one member that does the parsing and several small members built on it. VisualStudioMajorVersion takes the text before the first dot and parses it as a number. It returns 0 when the version is null, empty, blank or does not start with digits. On top of that sit IsVisualStudio2015, IsVisualStudio2017, IsVisualStudio2019 and IsVisualStudio2022, which compare the major number with 14, 15, 16 and 17. A method IsVisualStudioAtLeast(int majorVersion) answers the ordered question.

I considered extending the pattern the file already uses, exact comparisons against "14.0", "15.0" and so on. It would be shorter, but it repeats the weakness the 2010 comment spells out. A value carrying a build number, such as "15.0.28307", or a bare "16" would be treated as an unknown version. It also gives no basis for an ordered test. Parsing once and comparing integers handles all of these cases.

I also considered rewriting IsVisualStudio2010 and IsVisualStudio2013 on top of the major number. I am leaving them alone. Their exact-match behaviour is documented in the getter comment, and generators probably rely on it as it stands. Changing what they return for "10" or "12.0.1" is not what this work is for. Instead I extend that comment so a reader knows the later tests deliberately work differently.

The parse is careful about its input. It trims the string, cuts at the first '.', and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine the wizard runs on. NumberStyles.None rejects signs, inner whitespace and thousands separators, so text such as "-15" or "v15" gives 0 rather than a misleading number. This needs a using directive for System.Globalization. The int keyword needs nothing more.

IsVisualStudioAtLeast treats 0 as "unknown", not as "very old". If the version is unset or cannot be parsed, the method returns false for any argument. Without that check, IsVisualStudioAtLeast(0) or a negative argument would return true for an empty version. I would rather a generator fall back to its conservative path when it does not know the version than take the newer path by accident.

Some example values. With VisualStudioVersion set to "15.0", the current class gives false from both tests and offers nothing else. The new members give VisualStudioMajorVersion 15, IsVisualStudio2017 true, IsVisualStudioAtLeast(14) true and IsVisualStudioAtLeast(16) false, while IsVisualStudio2010 and IsVisualStudio2013 stay false. With "16.11.5" the major number is 16 and IsVisualStudio2019 is true. With "12.0" the major number is 12, IsVisualStudio2013 is still true, and IsVisualStudioAtLeast(14) is false.

Other edge cases follow from the same code. A value of "  17.0  " is trimmed and gives 17. "17" with no dot is parsed whole and gives 17. A string of spaces trims to empty, fails the parse and gives 0. So does null, which the IsNullOrEmpty check catches before Trim is called. "10" gives a major number of 10 while IsVisualStudio2010 stays false. That is the difference in behaviour the extended comment warns about.

The file header says the only members that work something out are the two Visual Studio version tests. That stops being true, so I reword it to name the major version and the newer tests. VisualStudioVersion has no documentation today. I give it a summary saying it holds the version as Visual Studio reports it, such as "15.0", and that the numeric members read it. The header's remark that nothing here checks the values stays true, because the new members interpret the string but never reject or alter it.

Callers are unaffected. The one generator that creates these settings probably just assigns VisualStudioVersion, and the template processor reads other properties, such as the project name, target framework, port and output folder. No placeholder takes the version, so generated files come out byte for byte as before. Everything new is a getter or a method over existing state, and no stored format or setting moves.

A test should pin down the parse table: "15.0" gives 15, "16.11.5" gives 16, "17" gives 17, " 14.0 " gives 14, and null, "", "abc", "v15" and "-15" give 0. It should check that each year property is true only for its own major number. It should check that IsVisualStudioAtLeast is false whenever the major number is 0, whatever the argument, and that the bound is inclusive, so "15.0" is at least 15. Finally it should confirm that IsVisualStudio2010 still returns false for "10" and true only for "10.0", so the old contract stays protected.

@@ -2,8 +2,11 @@
  * Holds the settings that a generator fills in and TemplateProcessor reads. Several become the
  * values of template placeholders, and Language, SampleModelPath and OutputDir choose where files
  * are read from and written to. Nothing here checks the values. The only members that work
- * something out are the two Visual Studio version tests.
+ * something out are the Visual Studio version members: the exact tests for 2010 and 2013, the
+ * major version read from VisualStudioVersion, and the tests for later versions built on it.
  */
+using System.Globalization;
+
 namespace GalsaZa.WebDav.Server.SampleGenerator7_0_4491
 {
     /// <summary>
@@ -44,6 +47,10 @@
         /// [TARGET-FRAMEWORK].
         /// </summary>
         public string TargetFramework { get; set; }
+        /// <summary>
+        /// The version as Visual Studio reports it, such as "15.0". The version members below read
+        /// it; it is never changed by them.
+        /// </summary>
         public string VisualStudioVersion { get; set; }
         public BuildType BuildType { get; set; }
         /// <summary>
@@ -86,7 +93,8 @@
         /// </summary>
         public bool IsVisualStudio2010
         {
-            // An exact string test, so "10" or null gives false.
+            // An exact string test, so "10" or null gives false. The tests for later versions go by
+            // VisualStudioMajorVersion instead and accept "14" or "15.0.28307" as well.
             get { return VisualStudioVersion == "10.0"; }
         }
 
@@ -96,6 +104,78 @@
         public bool IsVisualStudio2013
         {
             get { return VisualStudioVersion == "12.0"; }
+        }
+
+        /// <summary>
+        /// The number before the first dot of <see cref="VisualStudioVersion"/>, such as 15 for
+        /// "15.0" or "15.0.28307". It is 0 when the version is null, empty or does not start with
+        /// a plain number.
+        /// </summary>
+        public int VisualStudioMajorVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VisualStudioVersion))
+                {
+                    return 0;
+                }
+
+                string major = VisualStudioVersion.Trim();
+                int dot = major.IndexOf('.');
+                if (dot >= 0)
+                {
+                    major = major.Substring(0, dot);
+                }
+
+                int result;
+                if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                {
+                    return 0;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Visual Studio 2015 is major version 14.
+        /// </summary>
+        public bool IsVisualStudio2015
+        {
+            get { return VisualStudioMajorVersion == 14; }
+        }
+
+        /// <summary>
+        /// Visual Studio 2017 is major version 15.
+        /// </summary>
+        public bool IsVisualStudio2017
+        {
+            get { return VisualStudioMajorVersion == 15; }
+        }
+
+        /// <summary>
+        /// Visual Studio 2019 is major version 16.
+        /// </summary>
+        public bool IsVisualStudio2019
+        {
+            get { return VisualStudioMajorVersion == 16; }
+        }
+
+        /// <summary>
+        /// Visual Studio 2022 is major version 17.
+        /// </summary>
+        public bool IsVisualStudio2022
+        {
+            get { return VisualStudioMajorVersion == 17; }
+        }
+
+        /// <summary>
+        /// Whether the major version is <paramref name="majorVersion"/> or later. An unknown
+        /// version, where <see cref="VisualStudioMajorVersion"/> is 0, is never at least anything.
+        /// </summary>
+        public bool IsVisualStudioAtLeast(int majorVersion)
+        {
+            int current = VisualStudioMajorVersion;
+            return current != 0 && current >= majorVersion;
         }
     }
 
